Definitions in the private shared-parameter file only ever get GUIDs that Revit chooses at random. After Reset the file is rebuilt, and every definition comes back under a new GUID. Projects that already bound the old parameter no longer match it, even though name and type are the same. Callers should be able to give a definition a fixed GUID, so it keeps its identity across rebuilds. Callers should also be able to look a definition up by that GUID. A clash with an existing name or GUID should fail clearly instead of passing silently.

Today EnsureDefinition takes only a name and a ForgeTypeId. It finds or creates the Garriria group and looks for a definition whose name matches without regard to case. If there is none, it creates one through a plain ExternalDefinitionCreationOptions(name, type). That options object is never given a GUID, so the identity of each new definition is whatever Revit generates at that moment. RetrieveParameterDefinition matches on name only as well.

Revit ties a shared parameter in a project to its GUID, not to its name, so the weakness only shows over time. Reset deletes the private file, and the header comment says it is then rebuilt empty on next use. The next EnsureDefinition("Area", type) creates a new "Area" definition with a new random GUID. A project that was set up before the Reset still carries the old GUID. To Revit these are two different parameters that happen to share a name. Nothing in this class can reproduce the old identity, because the GUID is never chosen here.

Here is an example under the present code. Reset, then EnsureDefinition("Area", type), writes "Area" with some GUID G1. A second Reset followed by the same call writes "Area" with a different GUID G2. Now suppose the caller could say that "Area" is always 6f1c2e9a-4b3d-4e8a-9c77-1a2b3c4d5e6f. Both rebuilds would then write that same GUID, and parameters already bound in projects would keep matching.

The smallest shape for this is a second EnsureDefinition that takes a Guid. ExternalDefinitionCreationOptions already exposes a settable GUID property, so I only need to fill it in before Definitions.Create. I keep the existing two-argument EnsureDefinition exactly as callers use it. It and the new overload both forward to one private EnsureDefinitionCore that takes a Guid?. With null, the core does what the old body did: the same case-insensitive name match, creation with a random GUID when nothing matches, and the same path restore in finally. I give the core its own name instead of overloading EnsureDefinition with Guid? as well. Otherwise a call with a plain Guid could bind back to the public overload and recurse.

I do not add an optional parameter to the existing method. The class implements ISharedParameters, and changing the signature would probably stop it matching the interface member. Overloads leave every current call untouched. The interface will probably need the new members too before code holding only the interface can use them. That belongs outside this class.

There are two clash cases to decide when a GUID is given. In the first, a definition with the name already exists. The current code then does nothing, and definitions are never recreated, so a stored GUID that differs from the requested one cannot be fixed here. If I stayed silent, the caller would believe the identity is pinned when it is not. So when the existing definition is an ExternalDefinition whose GUID differs, the core throws an InvalidOperationException that names both GUIDs. A match is a quiet no-op, as today.

In the second case, no definition has the name, but the GUID already belongs to some other definition in the file. Revit probably refuses a duplicate GUID on Create anyway, but its message would not say which definition owns it. I check first, across every group, because uniqueness holds for the whole file and not for one group. The exception names the definition that already owns the GUID.

Both throws happen inside the try, so the finally block still writes back the recorded original shared-parameter path. A failed call leaves Revit pointing where it pointed before, exactly like a successful one. For the second example, take a file where "Area" already exists with G1. EnsureDefinition("Area", type, G2) throws, mentioning G1 and G2, and nothing is written to the file. With G1 it does nothing. For a missing "Depth" with a free G3, it creates "Depth" carrying G3.

For the lookup, I add RetrieveParameterDefinition(Guid), which returns ExternalDefinition because that is the type carrying GUID. It searches all groups through a small static helper, FindDefinitionByGuid, which flattens Groups into their Definitions, keeps the ExternalDefinition ones and takes the first whose GUID is equal. Unlike the lookup by name, it does not go through EnsureParameterGroupSection. Asking by GUID has no reason to create a group, so I state that difference in the doc comment. GetDefinitions still runs first, so an absent private file is still created empty, as with every other call. The overload by string stays as it is, and a null argument still resolves to it, since Guid cannot be null.

Comments need adjusting. The header comment gains a sentence saying definitions may carry a fixed GUID and be looked up by it. Reset gets a note: definitions created with a fixed GUID come back under the same identity after the rebuild, while the others get fresh ones. The case-insensitivity comment stays above the name match, where it is still true.

Tests should pin down several things. The two-argument EnsureDefinition behaves as before. A given GUID lands on the created ExternalDefinition. After Reset and a second call with the same GUID, the GUID is unchanged. A name match with a different GUID throws and leaves the definition as it was. A GUID already held by another name throws. In every case, SharedParametersFilename afterwards equals the value before the call, including the empty-string case. RetrieveParameterDefinition(Guid) should return null for an unknown GUID on a fresh file and must not add the Garriria group.

I leave the rest of the class alone. The names of the existing members, the restore logic, the group handling and Reset's deletion all stay. The only change callers can notice is the two new public overloads and the exceptions they raise on a GUID clash.

@@ -6,7 +6,8 @@
  * EnsureParameterGroupSection then finds or creates the group, and a finally block writes the
  * recorded path back. Because GetDefinitions and the finally blocks share that field, the
  * recording must happen before the path is overwritten. Reset deletes the private file so it is
- * rebuilt empty on next use.
+ * rebuilt empty on next use. A definition may be given a fixed GUID, so it keeps the same
+ * identity when the file is rebuilt, and can be looked up by that GUID in any group.
  */
 using System;
 using System.Linq;
@@ -41,16 +42,58 @@
 
         public void EnsureDefinition(string name, ForgeTypeId type)
         {
+            EnsureDefinitionCore(name, type, null);
+        }
+
+        /// <summary>
+        /// Like EnsureDefinition(name, type), but a newly created definition gets the given GUID,
+        /// so it keeps the same identity when the file is rebuilt after Reset. A definition that
+        /// already exists under the name must carry that GUID, and the GUID must not belong to
+        /// another definition in the file.
+        /// </summary>
+        public void EnsureDefinition(string name, ForgeTypeId type, Guid guid)
+        {
+            EnsureDefinitionCore(name, type, guid);
+        }
+
+        private void EnsureDefinitionCore(string name, ForgeTypeId type, Guid? guid)
+        {
             try
             {
                 DefinitionFile definitions = GetDefinitions();
                 DefinitionGroup parameterGroup = EnsureParameterGroupSection(definitions);
                 // Matching ignores case, so after "Area" exists a call with "area" creates
                 // nothing.
-                if (parameterGroup.Definitions.FirstOrDefault(X =>
-                        string.Equals(X.Name, name, StringComparison.OrdinalIgnoreCase)) == null)
+                Definition existing = parameterGroup.Definitions.FirstOrDefault(X =>
+                    string.Equals(X.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (existing == null)
                 {
-                    parameterGroup.Definitions.Create(new ExternalDefinitionCreationOptions(name, type));
+                    ExternalDefinitionCreationOptions options = new ExternalDefinitionCreationOptions(name, type);
+                    if (guid.HasValue)
+                    {
+                        // A GUID may only identify one definition in the file, whichever group holds it.
+                        ExternalDefinition owner = FindDefinitionByGuid(definitions, guid.Value);
+                        if (owner != null)
+                        {
+                            throw new InvalidOperationException(
+                                $"Shared parameter GUID {guid.Value} is already used by '{owner.Name}'.");
+                        }
+
+                        options.GUID = guid.Value;
+                    }
+
+                    parameterGroup.Definitions.Create(options);
+                }
+                else if (guid.HasValue)
+                {
+                    // An existing definition is never recreated, so a GUID mismatch cannot be
+                    // repaired here and is reported instead.
+                    ExternalDefinition external = existing as ExternalDefinition;
+                    if (external != null && external.GUID != guid.Value)
+                    {
+                        throw new InvalidOperationException(
+                            $"Shared parameter '{existing.Name}' already exists with GUID {external.GUID}, not {guid.Value}.");
+                    }
                 }
             }
             finally
@@ -79,8 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// Looks a definition up by GUID in any group of the file. Unlike the lookup by name,
+        /// this does not create the group when it is missing. Returns null when no definition
+        /// carries the GUID.
+        /// </summary>
+        public ExternalDefinition RetrieveParameterDefinition(Guid guid)
+        {
+            try
+            {
+                return FindDefinitionByGuid(GetDefinitions(), guid);
+            }
+            finally
+            {
+                application.ControlledApplication.SharedParametersFilename =
+                    originalSharedParameterFile == null ? "" : originalSharedParameterFile.FullName;
+            }
+        }
+
         public void Reset()
         {
+            // Definitions created with a fixed GUID come back under the same identity once the
+            // file is rebuilt; the others get fresh GUIDs.
             // Refresh is needed because FileInfo caches Exists from when it was last read.
             physicalSharedParametersFile.Refresh();
             if (physicalSharedParametersFile.Exists)
@@ -131,5 +194,13 @@
 
             return parameterGroup;
         }
+
+        private static ExternalDefinition FindDefinitionByGuid(DefinitionFile definitions, Guid guid)
+        {
+            return definitions.Groups
+                .SelectMany(X => X.Definitions)
+                .OfType<ExternalDefinition>()
+                .FirstOrDefault(X => X.GUID == guid);
+        }
     }
 }
